Expressions can read an item's attachments only as full URLs or server-relative URLs. An author who wants to show file names in a message, branch on file type or test how many files there are has to pull that out of comma-joined address text, which breaks when a name contains a comma. Expressions should also offer FileName, Extension and Count for the attachments field. Names read as text separated by "; ", extensions are lower case without the dot and listed once each, and Count is a number. Url and ServerRelativeUrl keep their current results and errors.

The attachments placeholder exposes two values that describe the files, under the keys Url and ServerRelativeUrl. Both take the loaded attachment collection, project each attachment to an address and wrap the result in AttachmentsUrlValue, a list of strings whose text form is the addresses joined with a comma. Nothing in these two getters gives the name of a file, its type, or how many files there are, although the loaded collection already carries all of that.

The workaround available to an expression author is to take the address text apart. Suppose an item has three files: "Offer, final.PDF", "scan.pdf" and "notes", under a folder I shorten to /a/7. ServerRelativeUrl as text gives "/a/7/Offer, final.PDF,/a/7/scan.pdf,/a/7/notes". Splitting that on commas yields four pieces, not three, and the first piece is not a file at all. Counting or naming files from this text is therefore wrong for a perfectly ordinary file name.

With the new keys the same item gives FileName as "Offer, final.PDF; scan.pdf; notes", Extension as "pdf" and Count as the number 3. ServerRelativeUrl still gives exactly the text above, because its projection and its joining character do not change. That covers the three questions an author is most likely to ask without any text parsing.

I add these as properties on the same placeholder, decorated with PlaceHolderContextDefinition in the same form the address properties use. The framework probably finds the suffixes by that attribute, so matching the existing pattern is the least surprising way to make them reachable. I still need to check that the base placeholder does not already claim any of the three keys, since a clash there would be ambiguous.

Loading needs no new logic. PrepareData fetches files for any key that contains an underscore, so a key such as Attachments_Count passes the same condition as Attachments_Url. I only extend the comment there, because it names one example and a reader should see that the count, which sounds cheap, also depends on the files being fetched.

The two address getters each contain the same check: take the attachments from the data source and throw "Field " + Key + " doesn't have loaded attachments." if there are none. Three more properties would bring that to five copies. I move the check into one private helper, GetLoadedAttachments, which all five getters use. The message and the exception type stay as they are, and in the Url getter the check still comes before the host URL is computed, so a missing data source still produces this message and not a null reference.

FileName projects each attachment's FileName. The open question is the text form. Reusing the comma would recreate the very ambiguity I am trying to remove, as the first example file shows. I join names with "; " instead. A semicolon can in principle occur in a name too, so the text is not a perfect encoding, but it is far rarer, and the value itself is still a list with one entry per file for any consumer that handles lists.

I could have changed the separator for addresses as well, for consistency. I decide against it: the existing comment says the comma form without spaces is what expressions see as text, and stored expressions may well depend on it. So the separator has to differ by kind of value, not globally.

To support that, I introduce a small base list, AttachmentsValue, which holds the joining logic and an overridable Separator that defaults to a comma. AttachmentsUrlValue derives from it and keeps its name, its nesting and both constructors. It is still a List of strings through the base, so code that builds it or treats it as a list keeps compiling. AttachmentsNameValue derives from the same base and overrides only the separator. The alternative, a separator passed through the constructor, would put the choice at every call site, where it is easier to get wrong.

Extension needs a few decisions. Its purpose is to test which types of file are present, so "PDF" and "pdf" should be the same answer, and repeating a type once per file adds noise. I take the extension with Path.GetExtension, strip the dot, lower it with the invariant culture and remove duplicates. A file without an extension, such as "notes", contributes nothing; otherwise the text would contain an empty element between commas. Extensions have no realistic comma problem, so the plain AttachmentsValue with its default separator is enough.

Path.GetExtension can reject characters that are illegal in paths on the older framework. Attachment names have to satisfy the server's own file name rules, which exclude those characters, so I do not add handling for it. Using the library also settles the odd cases: "archive.tar.gz" yields "gz", and a name that ends in a dot yields an empty extension and is skipped.

Count returns the collection's count as an integer, not as text, so that an expression can compare it numerically. For an item whose loaded collection is empty it gives 0, while FileName and Extension give empty lists whose text is the empty string. If the files were never loaded, all three throw the same message as the address properties, which keeps "no files" clearly distinct from "not fetched".

One cost is worth stating. The storage key is built from the full placeholder key, so an expression that uses both the Url and the Count suffix keeps a separate entry for each and probably asks for the files twice. That is already the case today for Url next to ServerRelativeUrl. Changing how entries are keyed is a different question with its own effects on other placeholders, so I leave the key alone and only make its comment speak of all suffixes.

Tests should pin the three-file example: the name text with "; ", the single "pdf", and the integer 3. They should also pin that AttachmentsUrlValue built from "u1" and "u2" still reads "u1,u2", that AttachmentsNameValue built from the same two reads "u1; u2", and that each of the five properties throws the existing message when no attachments are stored. An item with an empty collection deserves a case as well, with Count 0 and empty text for the other two new keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 using zenririx.CSOM.Normalizers;
@@ -11,7 +12,8 @@
     #region AttachmentsFieldPlaceHolder
 
     /// <summary>
-    /// Плейсхолдер-переменная для вложений
+    /// Плейсхолдер-переменная для вложений.
+    /// Доступны адреса, имена и расширения файлов, а также количество вложений
     /// </summary>
     [SPFieldValueType("Attachments")]
     public class AttachmentsFieldPlaceHolder : FieldPlaceHolderContext
@@ -33,13 +35,7 @@
         {
             get
             {
-                // The attachments must already be in the data source, put there by PrepareData;
-                // otherwise reading this property throws.
-                var attachments = GetAttachments(dataSource);
-                if (attachments == null)
-                {
-                    throw new Exception("Field " + Key + " doesn't have loaded attachments.");
-                }
+                var attachments = GetLoadedAttachments();
 
                 var urlForHelper = UrlsHelper.GetHostUrl(dataSource.WebUrl);
 
@@ -56,15 +52,25 @@
         {
             get
             {
-                var attachments = GetAttachments(dataSource);
-
-                if (attachments == null)
-                {
-                    throw new Exception("Field " + Key + " doesn't have loaded attachments.");
-                }
+                var attachments = GetLoadedAttachments();
 
                 var attachmentsUrls = attachments.Select(att => att.ServerRelativeUrl).ToList();
                 return new AttachmentsUrlValue(attachmentsUrls);
+            }
+        }
+
+        /// <summary>
+        /// Имена файлов вложений
+        /// </summary>
+        [PlaceHolderContextDefinition("FileName", Key = "FileName")]
+        public object AttachmentFileName
+        {
+            get
+            {
+                var attachments = GetLoadedAttachments();
+
+                var attachmentsNames = attachments.Select(att => att.FileName).ToList();
+                return new AttachmentsNameValue(attachmentsNames);
             }
         }
 
@@ -96,6 +102,39 @@
         }
 
         /// <summary>
+        /// Расширения файлов вложений
+        /// </summary>
+        [PlaceHolderContextDefinition("Extension", Key = "Extension")]
+        public object AttachmentExtension
+        {
+            get
+            {
+                var attachments = GetLoadedAttachments();
+
+                // Each type is listed once, in lower case and without the dot; files without an
+                // extension are skipped, e.g. "a.PDF", "b.pdf" and "notes" give "pdf".
+                var extensions = attachments.ToList()
+                    .Select(att => Path.GetExtension(att.FileName).TrimStart('.').ToLowerInvariant())
+                    .Where(ext => ext.Length > 0)
+                    .Distinct();
+                return new AttachmentsValue(extensions);
+            }
+        }
+
+        /// <summary>
+        /// Количество вложений
+        /// </summary>
+        [PlaceHolderContextDefinition("Count", Key = "Count")]
+        public object AttachmentCount
+        {
+            get
+            {
+                // Returned as a number so that expressions can compare it.
+                return GetLoadedAttachments().Count;
+            }
+        }
+
+        /// <summary>
         /// Method to prepare data before calculating the expression
         /// </summary>
         /// <param name="context">Contextual context</param>
@@ -106,8 +145,8 @@
         {
             var retVal = base.PrepareData(context, dataSource, placeHoldersProvider);
 
-            // Only suffixed keys such as "Attachments_Url" load the files; the bare attachments
-            // placeholder does not need them.
+            // Only suffixed keys such as "Attachments_Url" or "Attachments_Count" load the files;
+            // the bare attachments placeholder does not need them.
             if (!string.IsNullOrEmpty(Key) && -1 != Key.IndexOf("_"))
             {
                 var attachments = GetAttachments(dataSource);
@@ -157,6 +196,22 @@
         }
 
         /// <summary>
+        /// Gets attachments of the current data source, which must be loaded already
+        /// </summary>
+        /// <returns>Attachment collection</returns>
+        private AttachmentCollection GetLoadedAttachments()
+        {
+            // The attachments must already be in the data source, put there by PrepareData;
+            // otherwise reading any property based on them throws.
+            var attachments = GetAttachments(dataSource);
+            if (attachments == null)
+            {
+                throw new Exception("Field " + Key + " doesn't have loaded attachments.");
+            }
+            return attachments;
+        }
+
+        /// <summary>
         /// Sets attachments
         /// </summary>
         /// <param name="dataSource">data source</param>
@@ -172,15 +227,48 @@
         /// <returns>Key for attachments of the item.</returns>
         private string GetAttachmentsKey()
         {
-            // The key comes from the full placeholder key, so "Att_Url" and
-            // "Att_ServerRelativeUrl" store under different entries.
+            // The key comes from the full placeholder key, so "Att_Url", "Att_FileName" and
+            // every other suffix store under different entries.
             return (Key + "_attachments").ToLower();
         }
 
         /// <summary>
+        /// List of text values taken from attachments
+        /// </summary>
+        public class AttachmentsValue : List<string>
+        {
+            /// <summary>
+            /// Simple constructor
+            /// </summary>
+            public AttachmentsValue() { }
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="arr">values of all attachments</param>
+            public AttachmentsValue(IEnumerable<string> arr) : base(arr) { }
+            /// <summary>
+            /// Text placed between the values in ToString()
+            /// </summary>
+            protected virtual string Separator
+            {
+                get { return ","; }
+            }
+            /// <summary>
+            /// ToString() override to return the proper values.
+            /// </summary>
+            /// <returns>Chained values of attachments</returns>
+            public override string ToString()
+            {
+                // By default joined with commas and no spaces, e.g. two URLs give "u1,u2", which
+                // is the form expressions see as text.
+                return string.Join(Separator, this);
+            }
+        }
+
+        /// <summary>
         /// List of attachment urls
         /// </summary>
-        public class AttachmentsUrlValue : List<string>
+        public class AttachmentsUrlValue : AttachmentsValue
         {
             /// <summary>
             /// Simple constructor
@@ -191,15 +279,24 @@
             /// </summary>
             /// <param name="arr">all attachments chained</param>
             public AttachmentsUrlValue(IEnumerable<string> arr) : base(arr) { }
-            /// <summary>
-            /// ToString() override to return the proper values.
-            /// </summary>
-            /// <returns>Chained urls of attachments</returns>
-            public override string ToString()
-            {
-                // Joined with commas and no spaces, e.g. two URLs give "u1,u2", which is the form
-                // expressions see as text.
-                return string.Join(",", this);
+        }
+
+        /// <summary>
+        /// List of attachment file names
+        /// </summary>
+        public class AttachmentsNameValue : AttachmentsValue
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="arr">file names of all attachments</param>
+            public AttachmentsNameValue(IEnumerable<string> arr) : base(arr) { }
+            /// <summary>
+            /// File names often contain commas, so a semicolon keeps them apart
+            /// </summary>
+            protected override string Separator
+            {
+                get { return "; "; }
             }
         }
     }
